The payment parameter object carries debit and credit amounts for the period and for the year to date, but never the difference between them. Anyone who wants the net movement has to subtract the right pair, in the right order, themselves. Offer both net figures as read-only values, debit less credit. What is sent to the database and what is displayed must stay as it is.

The object holds each amount as a plain property over a private decimal field, as the accessors for CREDITAMT and LJCREDITAMT show: get returns the field, set stores it. Nothing ties a debit to its matching credit. A reader interested in the net has to know that DEBITAMT pairs with CREDITAMT and LJDEBITAMT with LJCREDITAMT, and also has to settle on a sign. The names in the two pairs are close enough that mixing a period amount with a year-to-date one is an easy slip, and the result would still look like a believable number.

I want the subtraction to live beside the amounts, with one documented sign. NETAMT returns _DEBITAMT-_CREDITAMT and LJNETAMT returns _LJDEBITAMT-_LJCREDITAMT, so a positive value means the debits are larger. Take DEBITAMT 1200.50 and CREDITAMT 1500.00. Today the object hands back those two numbers and nothing more; with the new property NETAMT reads -299.50. With LJDEBITAMT 8000 and LJCREDITAMT 6500, LJNETAMT reads 1500. The two results do not influence each other.

The other way that fits this class is a further stored field with a get and set pair, like its neighbours. I reject that because a stored net can go stale: someone assigns CREDITAMT afterwards and the net still reflects the old value. Computing in the getter avoids this, and leaving out the setter means nobody can assign a net that contradicts its own amounts. I also leave the direction values such as ENDFX out of it. They are strings whose meaning I would have to assume, whereas a signed decimal needs no such assumption.

The figures must not become parameters or columns. Callers fill their SQL parameters by fixed index from the existing properties, for example DEBITAMT into index 14 and CREDITAMT into index 16, so an additional registered name could put the generic handling out of step with what the database expects. I therefore keep both properties unregistered and say so in their comments, since a later maintainer might otherwise take it for an oversight. One thing still has to be checked: whether any shared code walks the public properties by reflection and tries to write to all of them. The mapping is probably done by registered name, in which case two get-only properties do not matter to it.

The edge cases are few. Decimal fields start at zero, so both nets read 0 on a fresh object, and with only a credit assigned the net is simply that credit negated. A test should pin the sign with unequal amounts, confirm that reassigning CREDITAMT after a first read changes NETAMT, and use different numbers in the two pairs so that a crossed field would show. It should also confirm that neither new name turns up among the registered parameters or columns.

@@ -113,6 +113,19 @@
 			get{return _CREDITAMT;}
 			set{_CREDITAMT=value;}
 		}
+		/// <summary>
+		/// Net movement of the period, DEBITAMT less CREDITAMT: positive when the debits are
+		/// larger, negative when the credits are larger, and 0 while neither is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each read, so it always follows the two amounts and has no setter. It is
+		/// deliberately not registered in the constructor, because it is neither a SQL parameter
+		/// nor a display column.
+		/// </remarks>
+        public decimal NETAMT
+		{
+			get{return _DEBITAMT-_CREDITAMT;}
+		}
 		private decimal _LJDEBITAMT;
         public decimal LJDEBITAMT
 		{
@@ -124,6 +137,18 @@
 		{
 			get{return _LJCREDITAMT;}
 			set{_LJCREDITAMT=value;}
+		}
+		/// <summary>
+		/// Net movement of the year to date, LJDEBITAMT less LJCREDITAMT, with the same sign rule
+		/// as NETAMT: positive when the debits are larger, negative when the credits are larger.
+		/// </summary>
+		/// <remarks>
+		/// Like NETAMT it is worked out on each read, has no setter and is deliberately not
+		/// registered in the constructor.
+		/// </remarks>
+        public decimal LJNETAMT
+		{
+			get{return _LJDEBITAMT-_LJCREDITAMT;}
 		}
 		private string _ENDFX="";
         public string ENDFX
